Category and content list templates have no way to number their rows or stripe them. Each row is filled only from its database columns, so a template cannot show "11." in front of the first item on page 3, and it cannot give alternate rows a different class for a zebra-striped list. Template authors end up counting in client-side script or doing without. List templates should be able to show each row's position in the whole list, counted across pages, and an odd or even marker for striping. Existing templates must render exactly as they do today.

GetContentList builds a paged list by copying s_template once per row of the LIST table and replacing every @column@ marker with that row's value, ignoring case and doubling dollar signs so Regex.Replace does not read them as group references. The only markers it knows are the column names of User_Content. Nothing in the loop knows which row it is on, so a template has nothing to show a running number with and nothing to alternate a CSS class on.

The information is already at hand. Before the query, i_page is clamped to the page range, and the adapter's Fill skips (i_page - 1) * i_size rows and takes i_size. So the absolute position of the n-th row on the page (counting from one) is (i_page - 1) * i_size + n. I only need a counter that starts at (i_page - 1) * i_size and goes up by one per row before the row is filled.

I add two markers in the existing @name@ style: @rownum@ for that absolute position and @rowclass@, which gives "odd" or "even" depending on the row number. I could number rows from one on every page, but a list that starts again at 1 after the pager is confusing, and the first row's number would no longer tell a reader where they are in the list. Parity follows the same absolute number so the two markers never disagree. With an odd page size the first row of page 2 comes out even, which is correct for the list as a whole.

Order matters. The new markers are replaced after the column loop, and they use RegexOptions.IgnoreCase just like the column markers, so @RowNum@ works the same way as @rownum@. Because the columns go first, a table that happens to have a column named rownum or rowclass still fills that marker from its own column. The marker has already been consumed by then, and the built-in value cannot override real data. User_Content's columns probably all carry the C_ prefix, so a clash is unlikely, but this order makes the behaviour well defined either way. The values are plain digits and the words odd and even, so no dollar escaping is needed.

Edge cases follow from the clamp. With no rows, i_page becomes 1 and the loop body never runs, so only the pager is returned as today. When the query fails, LIST stays empty and the counter is never used. When i_page is clamped down, for example to page 5 when the request asked for page 9 of 23 rows at size 5, the counter starts at 20. It matches the rows the adapter actually returns (21 to 23), not the page number the request asked for.

As an example, take a template "<li class=\"@rowclass@\">@rownum@. @C_Title@</li>" at size 5 on page 3 of a category with 23 rows. Today each item comes out as <li class="@rowclass@">@rownum@. Some title</li>, with both markers left as literal text. With the counter the five items read 11 to 15, and their classes read odd, even, odd, even, odd. On page 1 the first item is 1 with class odd.

The only thing callers can notice is that the literal texts @rownum@ and @rowclass@ in a list template are now filled in. Templates that do not use them produce byte-for-byte the same output, and the pager, the SQL, the signature and i_count are untouched. I also update the header comment that summarises the content helpers, so it mentions the row markers.

A test should render a two-marker template against a known category and pin down several things: page 1 starting at 1 with class odd, a later page continuing the count with the correct parity, a clamped page numbering from the clamped position, a mixed-case marker still being replaced, and a template without the markers coming out unchanged.

@@ -3,8 +3,8 @@
  * search keyword, and at render time it buffers the whole page output through ts.TranslateAll.
  * ShowTemplate picks a template id and runs the generated /template/html/{id}.aspx page through
  * Server.Execute. TemplateModify writes or deletes those generated pages when template records
- * change. The content helpers build paged lists with a numeric pager, split an article into pages,
- * and crop and cache zoomed images.
+ * change. The content helpers build paged lists with a numeric pager and @rownum@/@rowclass@ row
+ * markers, split an article into pages, and crop and cache zoomed images.
  */
 using System;
 using System.Data;
@@ -163,8 +163,12 @@
             }
             conn.Close();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Rows are numbered by their place in the whole list, not on the page: at size 5 the
+            // first row of page 3 is 11.
+            int i_row = (i_page - 1) * i_size;
             foreach (DataRow row in set.Tables["LIST"].Rows)
             {
+                i_row++;
                 string s_row = s_template;
                 foreach (DataColumn col in row.Table.Columns)
                 {
@@ -172,6 +176,10 @@
                     // doubled because Regex.Replace reads them as group references.
                     s_row = Regex.Replace(s_row, "@" + col.ColumnName + "@", row[col].ToString().Replace("$", "$$"), RegexOptions.IgnoreCase);
                 }
+                // @rownum@ and @rowclass@ are filled after the columns, so a column of the same
+                // name still wins; @rowclass@ is "odd" or "even" by the row number.
+                s_row = Regex.Replace(s_row, "@rownum@", i_row.ToString(), RegexOptions.IgnoreCase);
+                s_row = Regex.Replace(s_row, "@rowclass@", i_row % 2 == 1 ? "odd" : "even", RegexOptions.IgnoreCase);
                 sb.Append(s_row);
             }
             return sb.ToString() + "<div class=\"page\">" + function.GetNumberPage(GetPageUrl(table == null ? Request.RawUrl.Split('?')[0] : table["C_Url"]), i_page, function.Ceil((double)i_count / i_size)) + "</div>";
